Fills taken from more than one day cannot be put in true time order. The only comparable time a credit fill offers is built from its time of day and takes the current date, so Friday's afternoon fill lands after Monday's morning one. A fill should offer its real date and time together, plus a ready ordering based on it, oldest first, with equal times settled by trade number. Dates written as 20240105 or 2024-01-05 should both work. A fill whose date or time cannot be read should sort first rather than fail. The existing same-day time must keep behaving as it does.

The weakness is in TradeComparTime. It hands TradeTime alone to DateTime.Parse, and a time-only string parsed that way receives the current date. TradeDate never enters into it. The comment beside the parse already admits that results compare within a single day only, and that is fine for a live list of today's fills. It is wrong as soon as two days meet in one list, and the record carries everything needed to do better.

That mix is realistic. The history item type copies both tradeDate and tradeTime from this same record, so a fill from an earlier day is an ordinary thing for the class to hold. Whoever wants those fills in order today has to join the two strings at the call site, or use TradeComparTime and get a wrong order with no warning.

Take two fills, one with TradeDate "20240105" and TradeTime "14:50:00", the other with "20240108" and "09:31:00". Read on the same day, the present property gives that day at 14:50:00 for the first and that day at 09:31:00 for the second, so the older fill sorts last. With the new TradeDateTime the values are 2024-01-05 14:50:00 and 2024-01-08 09:31:00, and CompareByTradeDateTime returns a negative number for the first against the second, which is the right way round.

The tempting shortcut is to teach TradeComparTime itself about the date. I decide against it. Its result is cached in tradeComparTime, and other code probably compares it with times that also carry today's date, such as a clock reading or a window typed in by the user. Moving it to the trade's own date would quietly break such comparisons. A separate property leaves that behaviour alone, and a short remark in the existing comment sends readers to the right one when days differ.

For parsing I join TradeDate, a space and TradeTime and use DateTime.TryParseExact with the invariant culture and two accepted patterns, yyyyMMdd and yyyy-MM-dd, each followed by HH:mm:ss. Exact patterns matter because a compact date such as "20240105" is not something I want to leave to culture-dependent guessing. The compact form is probably what the trading interface delivers, and the dashed one is a cheap allowance for records filled from elsewhere; that is still worth checking against real data. I do not cache the result. TradeDate and TradeTime both have public setters, and a cached value would go stale in the same way TradeComparTime does after its first successful parse.

Failure needs a clear rule. A null or empty TradeDate leaves a joined string that starts with a space and matches neither pattern, and a missing time fails in the same way. In all those cases the property returns DateTime.MinValue, the same marker the existing property uses for an absent time. Such fills then gather at the front of an ascending sort. The difference is that a malformed eight-character time such as "ab:cd:ef" makes TradeComparTime throw FormatException, while the new property yields MinValue, so one bad row does not abort a whole sort.

Ties are common, since the time stops at whole seconds and one order can fill several times within a second. List.Sort is not stable, so returning zero for every tie could shuffle rows between refreshes. I therefore settle ties with an ordinal comparison of TradeID. That makes the order repeatable, but it does not claim to be the exchange's own sequence: "10" comes before "9" if the numbers are not padded. Two fills that share both the time and the TradeID still compare as equal. The method is static with two record parameters, so it can be passed straight to List.Sort.

Tests should pin the two-day example above, the dashed date giving the same value as the compact one, MinValue for a null date and for an unreadable time, and the TradeID tie-break in both directions. One more should change TradeDate after a first read and expect the new value. It also remains to check whether any screen or serializer picks up public properties by reflection, because TradeDateTime would then appear there as an extra column or field.

@@ -5,10 +5,13 @@
  * display text in two ways: by casting them to enums and asking DescriptionHelper, or through
  * fixed switches in SysCode, IsBuy and GetFormatMarketByExchange. TradeMoney, PrmKey and PriceStr
  * are recomputed on every read, while TradeComparTime parses TradeTime once and caches the result
- * in a public field. ToCommonFill passes the core fields on as an AppCommonFillData.
+ * in a public field. TradeDateTime joins TradeDate and TradeTime on every read, and
+ * CompareByTradeDateTime orders fills by it. ToCommonFill passes the core fields on as an
+ * AppCommonFillData.
  */
 using Jallazo.Common.Utility;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Jallazo.Common.MetaData
@@ -183,11 +186,37 @@
                 // gives a time-only string the current date, so results compare within a single
                 // day. An eight-character string that Parse cannot read throws FormatException. A
                 // null, empty or other-length TradeTime returns MinValue without caching, so the
-                // check repeats on every read.
+                // check repeats on every read. To compare fills of different days, use
+                // TradeDateTime instead.
                 if (!string.IsNullOrEmpty(TradeTime) && TradeTime.Length == 8)
                 {
                     tradeComparTime = DateTime.Parse(TradeTime);
                     return tradeComparTime;
+                }
+
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepted forms of TradeDate and TradeTime joined by one space.
+        /// </summary>
+        private static readonly string[] tradeDateTimeFormats = { "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 成交日期加成交时间，可用于跨日比较
+        /// </summary>
+        public DateTime TradeDateTime
+        {
+            get
+            {
+                // Not cached, so changes to TradeDate or TradeTime show at once. A missing or
+                // unreadable date or time gives MinValue instead of an exception.
+                DateTime result;
+                if (DateTime.TryParseExact(TradeDate + " " + TradeTime, tradeDateTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
                 }
 
                 return DateTime.MinValue;
@@ -346,6 +375,20 @@
                 return false;
         }
         /// <summary>
+        /// 按成交日期时间升序比较，可直接用于 List.Sort
+        /// </summary>
+        /// <returns></returns>
+        public static int CompareByTradeDateTime(AppCreditTradeData first, AppCreditTradeData second)
+        {
+            // Fills without a readable date and time come first. Fills of the same second are
+            // ordered by TradeID, so that repeated sorts give the same order.
+            int result = first.TradeDateTime.CompareTo(second.TradeDateTime);
+            if (result != 0)
+                return result;
+            else
+                return string.CompareOrdinal(first.TradeID, second.TradeID);
+        }
+        /// <summary>
         /// 成交回报中的交易所字段带上文字方便阅读
         /// </summary>
         /// <returns></returns>
